The weighted pick in the loot selection table can return an entry whose odd is zero. When the random roll lands on 0, or when every odd is zero, the first entry is picked anyway. Zero-odd entries should never drop. An all-zero table should drop nothing, and its percentages should read 0 instead of NaN.

`GetItemDatas` adds up the odds and scales `UnityEngine.Random.value` by that total. It then walks the entries and takes the first one where `content[i].odd >= random`. The comparison is inclusive, and Unity's random value can be exactly 0. So an entry with odd 0 passes the test whenever `random` is 0. If every odd is zero, `total` is 0 and `random` is always 0, so the first entry is always returned. A designer who sets an odd to 0 to switch an entry off expects it never to drop, and today that is not guaranteed. `UpdateValues` has the same weak spot: with a zero total, `odd / total * 100` is 0/0, and the percentages shown in the inspector become NaN.

I could make the comparison strict (`>`). That would stop a zero-odd entry matching a roll of 0. But it would also change which entry wins when a roll lands exactly on a slice boundary. A better fix has two parts. Return null early when the total is not positive, since nothing has a chance to be picked. Skip any entry whose odd is exactly zero before the comparison. Skipping a zero entry without subtracting from `random` is correct, because its slice has no width. Returning null fits the method as it stands, since it already returns null for an empty list.

Examples with the current code. With odds 0 and 2 and a roll of 0, `random` is 0 and the first entry wins with `0 >= 0`. With odds 0 and 0, the first entry always wins. With the new code, the first case skips the zero entry and picks the second one (2 >= 0). The second case returns null. Tables with no zero odds behave exactly as before. In `UpdateValues`, odds 0 and 0 now give percentages of 0 and 0 instead of NaN. Odds 1 and 3 still give 25 and 75.

Both doc comments describe the zero case, so they need updating to match. A test should pin down three cases: an all-zero table returns null, a zero-odd entry is never returned when the roll is 0, and `UpdateValues` yields 0 rather than NaN for a zero total.

@@ -19,16 +19,23 @@
 
     /// <summary>
     /// Picks exactly one entry weighted by odd. With odds 1 and 3, random falls in 0..4, and a
-    /// value up to 1 picks the first entry (25%). An empty list returns null.
+    /// value up to 1 picks the first entry (25%). An empty list, or one where every odd is zero,
+    /// returns null. Entries with an odd of zero are never picked.
     /// </summary>
     public override List<ItemData> GetItemDatas()
     {
         float total = 0;
         for (int i = 0; i < content.Count; i++)
             total += content[i].odd;
+        // Nothing has a chance to be picked.
+        if (total <= 0)
+            return null;
         float random = UnityEngine.Random.value * total;
         for (int i = 0; i < content.Count; i++)
         {
+            // A zero odd has no slice, so it must not match a random of exactly 0.
+            if (content[i].odd == 0)
+                continue;
             // Subtracting each skipped odd keeps random relative to the current entry's slice.
             if(content[i].odd >= random)
             {
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// Sets each percentage to its share of the total, so odds 1 and 3 give 25 and 75. A zero total
-    /// yields NaN.
+    /// gives every entry 0 instead of NaN.
     /// </summary>
     private void UpdateValues()
     {
@@ -49,7 +56,7 @@
         for (int i = 0; i < content.Count; i++)
             total += content[i].odd;
         for (int i = 0; i < content.Count; i++)
-            content[i].percentage = content[i].odd / total * 100;
+            content[i].percentage = total == 0 ? 0 : content[i].odd / total * 100;
     }
 
     public override List<ItemData> GetAllCurrentlyPossibleItems()
